World tests can only ask for a generated world whose map is a plain rectangle of land. A test that wants the game's own nation spawning on a chosen terrain, such as a river between two landmasses or a desert strip, has to start the scene, draw the map and spawn the nations by hand. Generated worlds should also accept a hand-drawn terrain, top row first, in the same letters the terrain images use. A drawing with rows of unequal length, or with no rows at all, should fail at once with a clear message instead of quietly producing a wrong map.

`Worlds.Generate` starts the scene, builds an all-land image from `width` and `height`, sets the spawn counts, calls `Events.instance.GenerateNations`, waits a frame and returns the active nations. Only one thing is hard-wired: the map is `height` copies of a row of `width` 'L's. Everything else, the scene start, the settings, the spawn and the frame, would serve any terrain just as well. `World.Image` already turns rows of letters into the game's colour code, so the missing piece is a way to hand `Generate` a set of rows instead of two sizes.

I keep the existing signature exactly and add a second `Generate(int nations, string[] terrain, int extraCities = 0)`. Both delegate to one private body that takes the texture name and the rows. The all-land overload passes the name "Land", as it does now, and the terrain overload passes "Terrain". I considered adding an optional `string[]` parameter to the current method. That would leave `width` and `height` meaning nothing whenever rows are given, so a separate overload is clearer. I also decided against `params string[]`. With `extraCities` in front of it, a call like `Generate(2, 0)` would become a close call between the two overloads. A plain array keeps resolution obvious. Existing calls of the form `Generate(n)` and `Generate(n, width, height)` pass only ints, and ints cannot bind to `string[]`, so they still reach the first overload and behave as before.

Once tests draw their own maps, the weak spot in `World.Image` matters more. Its comment admits that the width comes from `rows[0]` alone and that every row "should" be that long, but nothing checks it. Take `Image("Bad", "LLL", "LL")` today. The texture is 3 by 2. Row 1 writes x = 0 and 1 at y = 0, and pixel (2, 0) keeps whatever the new texture starts with. The map then carries a tile that no letter asked for. A row longer than the first would write at x values outside the texture. With the check in place, the same call throws an `ArgumentException` reading "Image 'Bad' row 1 is 2 wide, row 0 is 3." An empty `rows` array currently fails with an index-out-of-range on `rows[0]`. It now throws an `ArgumentException` saying the image needs at least one row. That case is also what `Generate(n, 0, 0)` produces, so the exception type for a zero height changes from an index error to an argument error. Nothing sensible relies on the old exception.

I leave unknown letters mapping to `Nothing`. That default is a deliberate part of the switch and may well be used for gaps in drawings, so tightening it would change what existing images produce. The row checks do not change any texture that callers build today, because every current caller passes rows of equal length.

On ordering, the shared body keeps the original sequence: `Play.Start`, then `CreateMapFromTexture` with the image, then the two settings, then `GenerateNations` and one frame. The validation inside `Image` therefore runs after the scene has started. That cost is acceptable, since the test fails either way and the message names the bad row. The comment about 'L' rows moves with the all-land overload, where it still describes what that overload builds.

Here is an example under the new lines. `Generate(2, new[] { "LLWLL", "LLWLL" })` builds a 5 by 2 map with a water column at x = 2, sets `randomNationsToSpawn` to 2 and `randomCitiesToSpawn` to 0, and returns whatever `activeNations` holds after one frame. Where the nations land is up to `GenerateNations`, which probably places them on land tiles only. A terrain with no land at all is therefore probably a poor input, but I leave that to the game to handle rather than guessing here which letters count as spawnable.

Tests should pin down several things. The all-land overload should still return the requested number of nations on a 20 by 10 map. The terrain overload should build a map whose size matches the rows. Ragged rows and an empty array should each throw `ArgumentException` from `World.Image`, and for ragged rows the message should give the index of the offending row.

@@ -9,10 +9,17 @@
         Water = new Color32(239, 0, 0, 255), Crossing = Color.Lerp(new Color(1f, 0.75294117647f, 0.79607843137f, 1f), Color.white, 0.42f),
         Nothing = new Color32(255, 255, 255, 255);
 
-    /// <summary>A terrain image of <paramref name="rows"/>, top row first, one character a pixel.</summary>
+    /// <summary>A terrain image of <paramref name="rows"/>, top row first, one character a pixel.
+    /// Every row must be as long as the first; otherwise an ArgumentException names the row.</summary>
     public static Texture2D Image(string name, params string[] rows)
     {
-        // The width comes from the first row alone, so every row should be that long.
+        if (rows.Length == 0)
+            throw new System.ArgumentException($"Image '{name}' needs at least one row.", nameof(rows));
+        // The width comes from the first row, so every row must be that long; a shorter or longer
+        // row would leave pixels unset or fall outside the texture.
+        for (int r = 1; r < rows.Length; r++)
+            if (rows[r].Length != rows[0].Length)
+                throw new System.ArgumentException($"Image '{name}' row {r} is {rows[r].Length} wide, row 0 is {rows[0].Length}.", nameof(rows));
         var texture = new Texture2D(rows[0].Length, rows.Length) { name = name };
         // Texture y grows upward, so row 0 is written at the top: with 3 rows, row 0 goes to y =
         // 2.
@@ -51,11 +58,20 @@
 public static class Worlds
 {
     /// <summary>The game scene with an all-land map of the size, and that many nations spawned on it.</summary>
-    public static Nation[] Generate(int nations, int width = 20, int height = 10, int extraCities = 0)
+    public static Nation[] Generate(int nations, int width = 20, int height = 10, int extraCities = 0) =>
+        // Height rows of width 'L's; the defaults give 20 by 10, all land.
+        Spawn("Land", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new string('L', width), height)), nations, extraCities);
+
+    /// <summary>The game scene with a map drawn from <paramref name="terrain"/> in World.Image's
+    /// letters, top row first, and that many nations spawned on it.</summary>
+    public static Nation[] Generate(int nations, string[] terrain, int extraCities = 0) =>
+        Spawn("Terrain", terrain, nations, extraCities);
+
+    /// <summary>Starts the scene, draws the map from the rows and lets the game spawn the nations.</summary>
+    static Nation[] Spawn(string name, string[] rows, int nations, int extraCities)
     {
         Play.Start("SampleScene");
-        // Height rows of width 'L's; the defaults give 20 by 10, all land.
-        Map.instance.CreateMapFromTexture(World.Image("Land", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Repeat(new string('L', width), height))));
+        Map.instance.CreateMapFromTexture(World.Image(name, rows));
         // The counts are set before GenerateNations, which spawns the nations from them.
         Settings.randomNationsToSpawn = nations;
         Settings.randomCitiesToSpawn = extraCities;
